Drivers are warned when a reported odometer reading is not above the previous refill's, but a reading that is far too high, such as one with an extra digit, passes silently. Successful refills more than 5000 km past the previous reading should also carry a please-check warning, without being blocked.

The present code compares the reported reading with the previous one in one direction only. `odoReversed` is true when `previousOdo` is above zero and `CurrentOdo` is less than or equal to it, and that is the only condition that adds a note to the success message. A typo upwards is just as easy to make, and it probably does more harm: the inflated value is likely to become the previous reading for the next refill, so the next correct entry would be the one that gets flagged.

I put a second flag next to the first, using the same `previousOdo > 0` guard, because a truck with no earlier reading has nothing to measure a jump against. The limit is 5000 km, which assumes the readings are in kilometres. That is generous for one interval between refills and still far below what an extra digit produces. Rejecting the refill would be the stricter choice, but the reversed case only warns, and a long gap can be real if some refills were never recorded. A warning lets the driver check without losing the entry.

With previous 120500 and current 1205000, the present lines leave `odoReversed` false and the message from `Create` goes back untouched. Under the new lines the difference is 1084500, so the message gains a note with both readings and the limit. With current 125500 the difference is exactly 5000 and nothing is added, since the comparison is strict. With current 120500 the existing reversed warning appears with the same text as today.

The two flags cannot both be true, so an `else if` is enough and at most one note is appended. `Result` is left as `Create` returns it, and a failed save gets neither note. The comment above the warning speaks only of a non-increasing odometer, so it has to cover both cases. Tests should pin down differences of 5000 and 5001, a previous reading of 0 with a large current one, and an unsuccessful `Create` with a large jump.

@@ -46,6 +46,12 @@
                 // A previousOdo of zero or less never sets the flag. For example, previous 120500
                 // with current 120500 sets it, while previous 0 with current 100 does not.
                 var odoReversed = previousOdo > 0 && model.CurrentOdo <= previousOdo;
+
+                // A jump of more than this many kilometres since the previous refill is more likely
+                // a mistyped reading than a real distance. For example, previous 120500 with current
+                // 1205000 counts as too large, while previous 120500 with current 125500 does not.
+                const int maxPlausibleDistance = 5000;
+                var odoJumpTooLarge = previousOdo > 0 && model.CurrentOdo - previousOdo > maxPlausibleDistance;
 
                 // If QR code provided, find fuel card by QR
                 if (!string.IsNullOrWhiteSpace(model.QrCode))
@@ -112,11 +118,16 @@
                 // Message. The card transaction id is left null here.
                 result = await Create(fuelRefillModel, currentUser);
 
-                // A non-increasing odometer never blocks the save. It only appends a warning to an
-                // already successful message.
+                // A suspicious odometer, either non-increasing or jumping too far, never blocks the
+                // save. It only appends a warning to an already successful message. The two cases
+                // exclude each other, so at most one warning is added.
                 if (result.Result == Lada.Framework.DTO.Result.Successed && odoReversed)
                 {
                     result.Message += $" (Lưu ý: ODO hiện tại {model.CurrentOdo} không lớn hơn ODO lần đổ trước {previousOdo}, vui lòng kiểm tra lại)";
+                }
+                else if (result.Result == Lada.Framework.DTO.Result.Successed && odoJumpTooLarge)
+                {
+                    result.Message += $" (Lưu ý: ODO hiện tại {model.CurrentOdo} vượt ODO lần đổ trước {previousOdo} hơn {maxPlausibleDistance} km, vui lòng kiểm tra lại)";
                 }
             }
             catch (Exception ex)
